Loading the scene in code fails whenever a script declares a field in a different form from the object handed to it by name. The scene builder assigns a GameObject to a Transform field, hands a boundary hint to every public Boundary field even when the field is a number or a component, and tries to create components for fields such as strings or arrays. Any of these makes the load throw before a test runs. Values should go into fields in the form the field takes. Fields that cannot be filled should be left alone rather than breaking the whole load.

Everything in this scene builder rests on `Fill`. It walks the public instance fields that a component declares itself. For each field it does one of four things. A value named in the given dictionary is stored as it is. A field already set, or of a value type, is skipped. An `AudioClip` field gets a new clip. Anything else gets a new child GameObject under the component, and the field receives that child, its transform, or a component of the field's type added to it through the generic `AddComponent`.

The weak spot is the first branch. `field.SetValue(component, value)` runs whenever the name matches, whatever the field's type. The dictionaries built in `Load` hold mostly GameObjects. `myTractor`, `mine_truck`, `hook` and `mine_trolly` are the vehicle or the parker object, and `back_camera` is the rear camera object. `rcc` is the `RCC_MobileButtons` component. If a level script declares `myTractor` as a Transform, reflection refuses to store a GameObject there and throws an `ArgumentException`. That aborts `Load` halfway through the level loop, and every test in the suite that loads the scene fails with it.

The Boundary hints make this worse. `Load` walks `typeof(Boundary).GetFields()` and makes a GameObject for every public field, whatever its type. It then hands that dictionary to `Fill` for all eleven vehicles. A Transform field, a component field or a plain number on Boundary would each get a GameObject pushed at it, and the first vehicle would already throw. Only fields that really are GameObjects survive today, so the hint list really only serves GameObject fields.

The last branch has a gap of the same kind. A reference-type field that is null and is not a GameObject, Transform or AudioClip goes to `AddComponent` through `MakeGenericMethod`. For a string or an array field that call cannot work, and it throws again.

I want each given value to reach its field in the form the field takes, and to be dropped when it cannot fit. The natural conversions are the ones Unity itself offers. A GameObject or any component fills a GameObject field with the object it belongs to, and a Transform field with that object's transform. A value the field already accepts, such as `scene.buttons` for a field of type `RCC_MobileButtons` or a subclass's base type, goes in unchanged. I put this in a small helper that takes the value by reference and returns whether it fits. `Fill` can then chain it after `TryGetValue`, and a value that does not fit simply falls through to the branches below. A value-type field then keeps its own value, and a null reference field is made under the component as usual.

I considered going further and also turning a given GameObject into a component of the field's type, so that a `Camera back_camera` field would get a camera on the shared rear camera object. That needs a component lookup on the GameObject, and this file only ever adds components. It never looks them up. Adding a component to a shared object each time a field asks would put eleven copies onto the Boundary hints. So a component field that is given a GameObject falls through to the existing creation path and gets its own child and component. That is no worse than today, where the same case throws.

For the creation branch I only create when the field type is a GameObject, a Transform, or a concrete type deriving from `Component`. Those are exactly what the existing ternary and `AddComponent` can produce. Strings, arrays, interfaces and abstract component types are left as they are. The one check on `IsAbstract` is cheap, and it keeps an abstract field type away from a call that has to construct it.

The hint loop itself also changes. It should only make hint objects for Boundary fields of type GameObject or Transform, because those are the only fields a hint can fill once values are fitted. Hints for other fields would be stray objects named after fields, lying around in the scene. The rear camera key is still added after the loop, as before. GameObject fields of Boundary still get the same shared hint objects across all eleven vehicles. Transform fields now get the transforms of shared hint objects too.

Here are two examples. Suppose a level script declares `public Transform myTractor`, for level 2. Today `Fill` tries to store the GameObject "Vehicle 2" in it and `Load` throws. After the change the field receives the transform of "Vehicle 2", at position (20, 0, 0). Second, `rcc` is given `scene.buttons`. If `Level_Manager` declares `rcc` as `RCC_MobileButtons`, `IsInstanceOfType` holds and the same component is stored as today. If it declares a GameObject, the field now receives the buttons' GameObject instead of throwing.

Several cases need care. A given null into a reference field still stores null, since the helper accepts null for any non-value type. Nothing in `Load` passes null today, because the manager fields used as values were filled first. A Transform handed to a GameObject field resolves through its own `gameObject`, since Transform is a component. Fields that already work, GameObject fields given GameObjects and component fields given their own type, take the unchanged path, so current callers such as `scene.Send` and `scene.scripts` see the same objects as before. The `Fill` summary has to describe the new rule, because "a given value, else a new object" no longer holds for values that do not fit.

Tests should pin down a few things. `Load` should complete with a script that declares a Transform field under one of the given names, and that field should hold the vehicle's transform. A value-type field on Boundary should keep its default. Existing GameObject fields should still be the very objects the dictionaries carry, such as `hook` being the parker whose collider `Send` passes, so the trigger tests keep their meaning.

@@ -48,7 +48,9 @@
         manager.map_vehicle.AddComponent<bl_MiniMap>();
         manager.map_vehicle.AddComponent<bl_MMCompass>();
         var hints = new Dictionary<string, object>();
-        foreach (var hint in typeof(Boundary).GetFields()) hints[hint.Name] = new GameObject(hint.Name);
+        foreach (var hint in typeof(Boundary).GetFields())
+            if (hint.FieldType == typeof(GameObject) || hint.FieldType == typeof(Transform))
+                hints[hint.Name] = new GameObject(hint.Name);
         hints["back_camera"] = rearCamera;
 
         for (int i = 0; i < Entries; i++)
@@ -101,19 +103,21 @@
     public void Send(int level, string message) =>
         scripts[level - 1].GetType().GetMethod(message).Invoke(scripts[level - 1], new object[] { parkers[level - 1] });
 
-    /// <summary>Sets each public field of the component: a given value, else a new object under it.</summary>
+    /// <summary>Sets each public field of the component: a given value that fits the field, else a new
+    /// object under it. A given GameObject or component fills a GameObject or Transform field with its own
+    /// object; a field that nothing given fits and that cannot be made under the component is left as it is.</summary>
     static void Fill(Component component, Dictionary<string, object> given)
     {
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance
             | BindingFlags.DeclaredOnly))
         {
-            if (given.TryGetValue(field.Name, out var value))
+            if (given.TryGetValue(field.Name, out var value) && Fit(ref value, field.FieldType))
                 field.SetValue(component, value);
             else if (field.GetValue(component) != null || field.FieldType.IsValueType)
                 continue;
             else if (field.FieldType == typeof(AudioClip))
                 field.SetValue(component, new AudioClip());
-            else
+            else if (Makeable(field.FieldType))
             {
                 var child = new GameObject(field.Name);
                 child.transform.parent = component.transform;
@@ -123,4 +127,31 @@
             }
         }
     }
+
+    /// <summary>Whether a field of this type can be filled with a new object under a component: a
+    /// GameObject, its transform, or a component that a GameObject can take.</summary>
+    static bool Makeable(Type type) =>
+        type == typeof(GameObject) || type == typeof(Transform)
+        || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+
+    /// <summary>Brings a given value into the form that a field of the type takes: the value itself when the
+    /// field accepts it, or the GameObject or transform that a given GameObject or component belongs to.
+    /// False when the value cannot go into the field at all.</summary>
+    static bool Fit(ref object value, Type type)
+    {
+        if (value == null)
+            return !type.IsValueType;
+        if (type.IsInstanceOfType(value))
+            return true;
+        var owner = value is Component part ? part.gameObject : value as GameObject;
+        if (owner == null)
+            return false;
+        if (type == typeof(GameObject))
+            value = owner;
+        else if (type == typeof(Transform))
+            value = owner.transform;
+        else
+            return false;
+        return true;
+    }
 }
